Row headers are blank for rows before the offset, but there is no matching limit at the other end. If a table displays rows beyond its last data row, those empty rows still get numbers, so the user cannot tell from the headers where the data stops.

A header binding should be able to supply the number of data rows, counted from the offset, as an optional fourth value after the one-based flag. Rows past that count should then have a blank header. The header should also stay blank while the count is unresolved. Bindings that supply three values must behave as they do now.

The converter receives an absolute index, an offset and a one-based flag, and it derives indexToUse by subtracting the offset from the absolute index. The only range check on that result is indexToUse < 0, which blanks the rows before the offset. Nothing limits it from above, because none of the three values says how many rows hold data. Any row the table displays after its data therefore gets a number just like a real row.

An example shows the gap. Take an offset of 4, a zero-based table and three rows of data, so the data occupies absolute rows 4, 5 and 6. Absolute row 3 gives -1 and is blank, and row 6 gives 2, which is right. Row 7 gives 3 and is numbered 3, although no data is there. If the binding supplies a count of 3 as well, row 6 still shows 2, but row 7 is blank because 3 >= 3.

The count has to reach the converter as a bound value, because it changes while the table is on screen. The converter parameter is the obvious alternative, but a WPF ConverterParameter cannot itself be a binding, so it could only carry a fixed number. A plain property on the converter has the same weakness, and it would also be shared by every table that uses the same converter resource. A fourth entry in values avoids both problems: the binding engine calls Convert again whenever the count changes.

The fourth value must be optional. Existing bindings pass three values, and for them hasRowCount is false, so the extra unset check and the upper bound are both skipped and the result is the same as today. The assertion does have to change, since it currently accepts a length of 3 only and would treat the new form as invalid. I accept exactly 3 or 4 and keep its identifier and message. An array of five values still fails the assertion, and its extra entries are still ignored.

The count also needs the same treatment as the other values before its binding resolves. At that moment the entry is DependencyProperty.UnsetValue, and casting that object to int would throw. Returning an empty string fits the rule already applied to the first three values. The alternative is to number the row until the count arrives, but then headers past the data would appear briefly and disappear again. The check on values[3] sits behind hasRowCount, so a three-element array is never read out of range.

The meaning of the count needs care, because there are two ways to go wrong by one or by an offset. I count rows from the offset, so the count is compared with indexToUse and not with the absolute index. The comparison also uses the zero-based index, before any one-based adjustment. With an offset of 4 and a count of 3, a one-based table therefore numbers absolute rows 4 to 6 as 1 to 3 and leaves row 7 blank. Comparing the adjusted number with >= would wrongly blank row 6. A count of 0 blanks every row, which is right for an empty table.

The documentation has to change along with the behaviour. A XAML author depends on the position and type of each value, and the current description of values says only that the binding engine produces them. I list the four values in order in the class remarks, state what the count is measured from, and point the parameter description there. The comment above the range check also needs to cover both ends.

Tests should pin down the boundary on both sides: with an offset of 4 and a count of 3, row 6 is numbered and row 7 is blank, in zero-based and one-based form. They should also cover a count of 0, an unset count, and the three-value form, where row 7 must still show 3. No existing binding gains the limit by itself, so each table that wants it has to add the fourth binding.

@@ -9,6 +9,17 @@
     /// <summary>
     /// Converts the bound values for a DataTable row header into a string.
     /// </summary>
+    /// <remarks>
+    /// The bound values are, in this order:
+    /// <list type="number">
+    /// <item><description>The absolute index of the row, as an int.</description></item>
+    /// <item><description>The offset of the first data row, as an int.</description></item>
+    /// <item><description>Whether the headers are one-based, as a bool.</description></item>
+    /// <item><description>Optionally, the number of data rows, as an int. It is counted from the
+    /// offset, and rows past it show no header. Without it, every row from the offset on is
+    /// numbered.</description></item>
+    /// </list>
+    /// </remarks>
     public class DataTableRowHeaderConverter : IMultiValueConverter
     {
         #region IMultiValueConverter Members
@@ -16,7 +27,10 @@
         /// <summary>
         /// Converts a set of values into a string.
         /// </summary>
-        /// <param name="values">An array of values that the binding engine has produced as inputs.</param>
+        /// <param name="values">
+        /// An array of three or four values that the binding engine has produced as inputs. See the
+        /// remarks of this class for their order and meaning.
+        /// </param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter. This is not used.</param>
@@ -27,13 +41,16 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects the values to be the absolute index, the offset and a one-based flag, in
-            // that order.
-            Log.Assert(3769212158, values.Length == 3, "Invalid values in DataTableRowHeaderConverter");
+            // that order. The number of data rows may follow as a fourth value.
+            var hasRowCount = values.Length == 4;
+            Log.Assert(3769212158, values.Length == 3 || hasRowCount, "Invalid values in DataTableRowHeaderConverter");
 
-            // Before the binding resolves, the header is shown blank.
+            // Before the binding resolves, the header is shown blank. This applies to the row count
+            // too, so that headers past the data do not appear and then vanish.
             if (ReferenceEquals(values[0], DependencyProperty.UnsetValue)
                 || ReferenceEquals(values[1], DependencyProperty.UnsetValue)
-                || ReferenceEquals(values[2], DependencyProperty.UnsetValue))
+                || ReferenceEquals(values[2], DependencyProperty.UnsetValue)
+                || (hasRowCount && ReferenceEquals(values[3], DependencyProperty.UnsetValue)))
             {
                 return string.Empty;
             }
@@ -45,7 +62,11 @@
 
             // Rows before the offset show no header. With an offset of 4, the absolute row 4 is
             // shown as 0, or as 1 when the table is one-based.
-            if (indexToUse < 0)
+            // Rows past the row count, if there is one, show no header either. The count is compared
+            // with the zero-based index: with an offset of 4 and a count of 3, the absolute row 6 is
+            // the last one with a header, whether or not the table is one-based.
+            var isPastLastRow = hasRowCount && indexToUse >= (int) values[3];
+            if (indexToUse < 0 || isPastLastRow)
             {
                 return string.Empty;
             }
